The IP settings dialog lets the user tick "Obtain address by DHCP" but leaves the IP address, subnet, gateway and DNS boxes fully editable. That suggests the static values still apply. While DHCP is ticked, those fields and their labels should appear unavailable. They should become editable again when it is unticked, and the values typed earlier should be kept.

Today the load handler fills DHCPCheckBox and the four text boxes from the structure the SDK returns. Nothing else ties them together. Ticking or unticking the box changes only its own state. IPTextBox, MaskTextBox, GatewayTextBox and DNSTextBox, with their labels, stay enabled either way. For example, suppose the device reports dhcpenable = 1 and ipaddress "192.168.0.10". The dialog then shows the box ticked next to an editable address field holding 192.168.0.10. A user would reasonably think editing that address matters, when DHCP is in charge.

I want the enabled state of the static fields to follow the checkbox. I will put the work in one small method that derives a single flag from !DHCPCheckBox.Checked and applies it to all eight controls. It will be called from a CheckedChanged handler wired in InitializeComponent, next to the checkbox's other settings, and once at the end of the load handler. The explicit call matters for the path where aDORBENOR_GetSpecificIPAddress fails. There Checked keeps its default, no CheckedChanged fires, and nothing else would set the state. When the call succeeds and sets Checked to true, the handler already runs. A second call is harmless, so I prefer one unconditional call after the buffer is freed over reasoning about when the event fires.

I considered clearing the text boxes when DHCP is ticked, or skipping them in OKButton_Click. Both would change what the setter receives, and the SDK may rely on the current behaviour of getting every field back. Disabling controls leaves their Text readable. OKButton_Click therefore still copies the same strings into the structure and writes dhcpenable as 1 or 0 exactly as before. Unticking the box brings back the earlier values untouched. That is the outcome the task asks for, and it touches neither the marshalling nor the stored settings.

For edge cases, designer defaults already have every control enabled with DHCP unchecked, so the failure path looks the same as before. Only the checked case changes appearance. With the example above, the new behaviour shows the box ticked and the four text boxes and labels greyed out, still displaying 192.168.0.10 and the other values. Clicking OK sends dhcpenable = 1 with those same strings. Unticking re-enables the fields with 192.168.0.10 still in place. With a failed read, all boxes stay empty and enabled. Ticking DHCP disables them, and OK sends dhcpenable = 1 with empty strings, which is what happens today too. The tab order is unaffected apart from disabled boxes being skipped, which is standard behaviour.

A test should check three things. Setting DHCPCheckBox.Checked to true disables all four text boxes and labels, and setting it back re-enables them. Text entered before disabling survives the round trip. The structure built in OKButton_Click carries the same field values whether or not the boxes are disabled.

@@ -62,6 +62,34 @@
                 DNSTextBox.Text = ip.dns;
             }
             Marshal.FreeHGlobal(Param);
+            // Covers the failure path too, where Checked never changes and the handler does not run.
+            UpdateStaticFields();
+        }
+
+        /// <summary>
+        /// Keeps the static address boxes editable only while DHCP is off.
+        /// </summary>
+        private void DHCPCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStaticFields();
+        }
+
+        /// <summary>
+        /// Enables or disables the address, mask, gateway and DNS boxes and their labels to match
+        /// DHCPCheckBox. Their text is kept, so OK still writes it back and unchecking DHCP shows
+        /// the earlier values again.
+        /// </summary>
+        private void UpdateStaticFields()
+        {
+            bool isStatic = !DHCPCheckBox.Checked;
+            IPLabel.Enabled = isStatic;
+            IPTextBox.Enabled = isStatic;
+            MaskLabel.Enabled = isStatic;
+            MaskTextBox.Enabled = isStatic;
+            GatewayLabel.Enabled = isStatic;
+            GatewayTextBox.Enabled = isStatic;
+            DNSLabel.Enabled = isStatic;
+            DNSTextBox.Enabled = isStatic;
         }
 
         /// <summary>
@@ -126,6 +154,7 @@
             this.DHCPCheckBox.Size = new System.Drawing.Size(200, 20);
             this.DHCPCheckBox.TabIndex = 0;
             this.DHCPCheckBox.Text = "Obtain address by DHCP";
+            this.DHCPCheckBox.CheckedChanged += new System.EventHandler(this.DHCPCheckBox_CheckedChanged);
             // 
             // IPLabel
             //
